Every embedded resource currently puts a structure paragraph carrying its full name into the output before its content is read, even when that resource then yields no paragraphs at all. An assembly with many such resources, for example ones holding nothing translatable, fills the bilingual content with markers that introduce nothing. Code that sets up the resx parser should be able to ask for resources without any paragraphs to be left out completely. Resources that do have content must keep their marker directly ahead of it. Anyone who does not ask for this must get exactly today's output.

The need comes from the order of work inside the loop. For each resource, `Parse` creates a structure paragraph, stamps it with `resource.Name` under the `resourceFileName` key, and hands it to `_bilingualContentHandler` at once. Only afterwards is a resource parser chosen and run. When the marker goes out, nobody knows yet whether any paragraph will follow it, so a resource with nothing to offer still leaves one behind.

Take two resources, `App.Empty.resources`, which yields no paragraphs, and `App.Strings.resources`, which yields two. They are handled in invariant-culture name order, so today the handler receives four units: the marker for `App.Empty.resources`, the marker for `App.Strings.resources`, then the two paragraphs. The first marker introduces nothing. With the option on, I want three units: the `App.Strings.resources` marker followed by its two paragraphs. With the option off, the sequence must stay at the same four.

The obvious approach is to look into the resource before sending the marker, by enumerating the reader once and checking for entries. I don't trust that. An entry in the resource is not the same as a paragraph in the output, because a resource parser probably passes over entries such as images or layout values. Counting entries would keep markers for resources that hold only those. It would also mean walking the reader an extra time before the real parse. What matters is whether a paragraph comes out, and there is one place that knows: `OnParagraphUnitCreated`, the callback that passes paragraphs on to the content handler.

So I hold the marker back instead of sending it early. When omission is requested, `Parse` stores the finished marker in a field, and the first call to `OnParagraphUnitCreated` sends it just ahead of the paragraph it was given. Later calls for the same resource find the field empty and behave as they do now. Buffering all of a resource's paragraphs and releasing them at the end would also work, but it keeps far more in memory and delays everything for the sake of one decision that the first paragraph already settles.

The marker is still created and given its metadata at the same point as before, ahead of the resource parser. If the framework service ties any identity or sequence to creation, that part does not shift; only the delivery moves. In the default mode delivery does not move either, because the else branch calls `ProcessParagraphUnit` on the marker exactly where it is called today.

The held field is mutable state in a class whose other fields are readonly, so it needs careful handling at both ends. In the callback I clear it before calling the handler, which means the marker can go out only once even if the handler throws. After each resource's parse I set it to null, so the marker of an empty resource is dropped there and cannot be mistaken for one belonging to a later resource. If a resource parser throws halfway, a stale marker could remain in the field, but with omission on the next resource overwrites it before any paragraph arrives, so it cannot leak into the output.

I make this a trailing optional constructor argument, `omitEmptyResources`, defaulting to false. `DotNetLibrariesParser` builds this class with four arguments and then calls `Parse` with the module, so that code still compiles and still gets every marker. The constructor already takes the settings object, and a property there might look tidier, but that would widen a type used beyond this class for something only this class acts on. Whoever wants the leaner output can pass the argument, and a setting can be mapped onto it later.

I keep the default off for a second reason. The marker tells a consumer where a resource begins, and something that writes translated resources back probably relies on meeting one for each. Whether it copes with a resource that never appears still has to be checked before the option is switched on for a flow that generates files. For preview or word counting, leaving out empty resources should be harmless.

There is one limit I want stated in the comments: empty means that the resource parser raised no paragraph whatsoever. If one of the parsers emits a structure paragraph of its own, that counts as content and the marker stays. I prefer this to inspecting the kind of each paragraph, since it never throws away something a parser chose to produce.

A test should use a recording content handler with the two resources above and pin the exact sequence in both modes, four units by default and three with omission on. It should also cover an empty resource in last position, where no marker may trail at the end, and a resource with several paragraphs, where the marker must appear once and first. A module whose resources are all empty should give the handler nothing when omission is on.

@@ -21,18 +21,32 @@
         private readonly IBilingualContentHandler _bilingualContentHandler;
         private readonly IBilingualContentMessageReporter _messageReporter;
         private readonly CommonSettings _settings;
+        private readonly bool _omitEmptyResources;
 
-        public ResxFileParser(GarletorFrameworkService garletorFrameworkService, CommonSettings settings, IBilingualContentHandler bilingualContentHandler, IBilingualContentMessageReporter messageReporter)
+        // Structure paragraph of the resource being parsed, held back until that resource yields
+        // its first paragraph. Only used when empty resources are omitted.
+        private IParagraphUnit _heldStructureParagraphUnit;
+
+        /// <summary>
+        /// By default every resource is announced by a structure paragraph, whether or not it has
+        /// any content. Set <paramref name="omitEmptyResources"/> to leave out the resources that
+        /// yield no paragraphs. Consumers that expect one structure paragraph for each resource
+        /// should keep the default.
+        /// </summary>
+        public ResxFileParser(GarletorFrameworkService garletorFrameworkService, CommonSettings settings, IBilingualContentHandler bilingualContentHandler, IBilingualContentMessageReporter messageReporter, bool omitEmptyResources = false)
         {
             _garletorFrameworkService = garletorFrameworkService;
             _bilingualContentHandler = bilingualContentHandler;
             _messageReporter = messageReporter;
             _settings = settings;
+            _omitEmptyResources = omitEmptyResources;
         }
 
         /// <summary>
         /// Resources are handled in invariant-culture name order so the paragraph order stays the
         /// same across runs.
+        /// When empty resources are omitted, a resource whose parser creates no paragraph at all
+        /// leaves nothing in the output. Any paragraph counts as content, whatever its kind.
         /// </summary>
         public void Parse(PEFile module)
         {
@@ -57,12 +71,26 @@
                 // resource's content, marking where that file begins.
                 var structureParagraphUnit = _garletorFrameworkService.CreateStructureParagraphUnit();
                 structureParagraphUnit.SetDefaultContextMetadata("resourceFileName", resource.Name);
-                _bilingualContentHandler.ProcessParagraphUnit(structureParagraphUnit);
+
+                if (_omitEmptyResources)
+                {
+                    // Whether the resource has content is only known once it is parsed, so the
+                    // structure paragraph waits for the first paragraph to be created.
+                    _heldStructureParagraphUnit = structureParagraphUnit;
+                }
+                else
+                {
+                    _bilingualContentHandler.ProcessParagraphUnit(structureParagraphUnit);
+                }
 
                 // Read the resource type to determine what kind of resx we are reading:
                 var resourceParser = GetResxParser(netLibrariesResxResourceReader);
 
                 resourceParser.Parse(resource.Name, netLibrariesResxResourceReader.GetEnumerator(), resourceFileStructureInfo, fileContextInfo);
+
+                // A structure paragraph that is still held belongs to an empty resource. Drop it so
+                // that it cannot be sent with the content of a later one.
+                _heldStructureParagraphUnit = null;
             }
         }
 
@@ -102,8 +130,21 @@
             return parserType;
         }
 
+        /// <summary>
+        /// Passes a paragraph on to the content handler. If the structure paragraph of the current
+        /// resource is still held back, this is the first paragraph of that resource and the
+        /// structure paragraph is sent ahead of it.
+        /// </summary>
         private void OnParagraphUnitCreated(IParagraphUnit paragraphUnit)
         {
+            if (_heldStructureParagraphUnit != null)
+            {
+                // Clear the field before sending, so the structure paragraph goes out only once.
+                var structureParagraphUnit = _heldStructureParagraphUnit;
+                _heldStructureParagraphUnit = null;
+                _bilingualContentHandler.ProcessParagraphUnit(structureParagraphUnit);
+            }
+
             _bilingualContentHandler.ProcessParagraphUnit(paragraphUnit);
         }
     }
